In the Somme a Disposizione del Computo window, the delete and add row handlers are near copies of each other: the same empty-selection check, the same cast and the same grid refresh around a single differing call. The window's registration key and the lookup of the selected Lavoro are also written out more than once, so a change to one copy can easily miss the others. Please state each of these once. Behaviour must stay exactly as it is, including doing nothing on an empty selection, the key text, and which Lavoro is asked to close the window.

The two row handlers, btnDeleteRows_ItemClick and btnAddNewRow_ItemClick, have the same skeleton. Each checks that gridCtrlElencoSomme.SelectedItems.Count is not zero, casts SelectedItems to ObservableCollectionCore<object>, calls one method on the manager, and then calls RefreshData on the grid. The only real difference is that one calls EliminaRigheMisure and the other AggiungiNuovaRigaMisura. The notes about the cast and the refresh sit only in the delete handler, so anyone reading the add handler misses them, and a correction to the selection handling has to be made twice.

The constructor and the exit handler have a smaller form of the same problem. The expression MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato] is spelled out three times: twice on consecutive lines in the constructor, where the first result has just been stored in _ptrLavoro, and once in btnUscita_Click. The literal "DlgWinSommeDisposizioneComputo" is typed in both AddPtrForm and CloseWindowMDI. A typo in either literal would compile without complaint, and the window would then be registered under one key and closed under another.

For the handlers I want one private method that owns the selection check, the cast and the refresh, and takes the differing step as a parameter. Action<ObservableCollectionCore<object>> fits, because both manager methods already accept a variable of that type, and it costs only the System import. I pass lambdas rather than bare method groups: a lambda whose body is a call converts to Action whatever the method returns, so I do not have to depend on both manager methods returning void.

The alternative is a boolean flag that tells a shared method whether to delete or add. That would move the branch inside the shared code and make the call sites harder to read. Extracting only the cast would leave the check and the refresh duplicated, which is most of the repetition. With the delegate, each handler is reduced to the one call that distinguishes it.

The order of operations inside the shared method matters. The emptiness check has to come before the cast, as it does today, so that an empty selection returns without the collection's type ever being examined. The refresh has to follow the manager call, so that the grid displays what the manager did. If the manager throws, the refresh is skipped, as it is now, so I add no try or finally.

Take three selected rows and the delete button. At present the count is 3, the collection is cast, EliminaRigheMisure receives it and the grid refreshes once. With the shared method the count is still 3, the same collection reaches EliminaRigheMisure through the lambda, and there is still one refresh. With no rows selected and the add button, the present condition is false and the handler falls through to its return; in the new form the count equals 0 and the method returns early. In both cases AggiungiNuovaRigaMisura is not called and the grid is not refreshed.

The key becomes a private constant with exactly the same text. That text is not private to this window: GestoreDialoghiLavoro passes the same string to VerificaFormGiaAperta, probably to find out whether the window is already open. I therefore keep the literal character for character instead of deriving it from the class name, which would let a rename of the class silently alter the key. The comment on the constant says that the value has to match that check.

The Lavoro lookup needs more care, because its uses are not all equivalent. In the constructor, registering through _ptrLavoro right after assigning it reaches the same element as repeating the lookup. In the exit handler, the lookup happens when the button is clicked. If IDLavoroSelezionato is 2 when the window opens and 5 when the user leaves, the present code registers with element 2 and asks element 5 to close. Using _ptrLavoro there would ask element 2 instead, which is arguably more sensible but is a change in behaviour, and this work is meant to bring none.

So I put the lookup in a small private static property that reads MainWindow every time it is used. The constructor reads it once and stores the result; the exit handler reads it again at click time and still gets element 5 in that example. The comment on _ptrLavoro has to describe this, since the field now also serves to register the window, and the property's own comment warns that its value may differ from the field.

Nothing changes for whoever creates the window: the constructor still takes no arguments, the handler names and signatures that the markup probably binds to stay as they are, and everything new is private. A test should pin down that an empty selection calls neither manager method and does not refresh, that a non-empty one calls exactly the matching method and then refreshes, and that registration and closing both use "DlgWinSommeDisposizioneComputo". A case where the selected index moves between opening and closing is worth having too, since that is the difference a later simplification could most easily erase.

@@ -5,6 +5,7 @@
  * btnUscita_Click closes it under the same key. The delete and add buttons hand the grid's
  * selected rows to the manager and refresh the grid, while the save button calls FormToFile.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -24,16 +25,29 @@
     public partial class DlgWinSommeDisposizioneComputo : DXWindow
     {
         /// <summary>
-        /// Set once in the constructor and passed to the manager; the exit handler looks the Lavoro
-        /// up again through MainWindow.
+        /// Set once in the constructor, used there to register the window and passed to the manager;
+        /// the exit handler reads LavoroSelezionato again instead.
         /// </summary>
         Lavoro _ptrLavoro;
         GestioneDialogoSommeDisposizioneComputo _gstDlgSommeDisposizioneComputo;
+        /// <summary>
+        /// Key under which the window is registered and closed. It must match the one given to
+        /// VerificaFormGiaAperta.
+        /// </summary>
+        private const string ChiaveFinestra = "DlgWinSommeDisposizioneComputo";
+        /// <summary>
+        /// The Lavoro selected in MainWindow at the moment of the call; it may differ from _ptrLavoro
+        /// if the selection has changed since the window was built.
+        /// </summary>
+        private static Lavoro LavoroSelezionato
+        {
+            get { return MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato]; }
+        }
         public DlgWinSommeDisposizioneComputo()
         {
             InitializeComponent();
-            _ptrLavoro = MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato];
-            MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato].AddPtrForm(this, "DlgWinSommeDisposizioneComputo");
+            _ptrLavoro = LavoroSelezionato;
+            _ptrLavoro.AddPtrForm(this, ChiaveFinestra);
             // Built after InitializeComponent, so the window passed in already has its named
             // controls.
             _gstDlgSommeDisposizioneComputo = new GestioneDialogoSommeDisposizioneComputo(this, _ptrLavoro);
@@ -47,28 +61,27 @@
         }
         private void btnDeleteRows_ItemClick(object sender, RoutedEventArgs e)
         {
-            // Deleting needs at least one selected row; the cast to
-            // ObservableCollectionCore<object> throws InvalidCastException if the grid returns a
-            // different collection type.
-            if (gridCtrlElencoSomme.SelectedItems.Count != 0)
-            {
-                var selected = (ObservableCollectionCore<object>)gridCtrlElencoSomme.SelectedItems;
-                _gstDlgSommeDisposizioneComputo.EliminaRigheMisure(selected);
-                // Refreshes the grid so that the manager's changes to the rows are displayed.
-                gridCtrlElencoSomme.RefreshData();
-            }
-            return;
+            ModificaRigheSelezionate(selected => _gstDlgSommeDisposizioneComputo.EliminaRigheMisure(selected));
         }
         private void btnAddNewRow_ItemClick(object sender, RoutedEventArgs e)
         {
             // With an empty selection no row is added.
-            if (gridCtrlElencoSomme.SelectedItems.Count != 0)
-            {
-                var selected = (ObservableCollectionCore<object>)gridCtrlElencoSomme.SelectedItems;
-                _gstDlgSommeDisposizioneComputo.AggiungiNuovaRigaMisura(selected);
-                gridCtrlElencoSomme.RefreshData();
-            }
-            return;
+            ModificaRigheSelezionate(selected => _gstDlgSommeDisposizioneComputo.AggiungiNuovaRigaMisura(selected));
+        }
+        /// <summary>
+        /// Hands the selected rows of gridCtrlElencoSomme to the given operation and refreshes the
+        /// grid. With an empty selection nothing is done.
+        /// </summary>
+        private void ModificaRigheSelezionate(Action<ObservableCollectionCore<object>> operazione)
+        {
+            if (gridCtrlElencoSomme.SelectedItems.Count == 0)
+                return;
+
+            // The cast throws InvalidCastException if the grid returns a different collection type.
+            var selected = (ObservableCollectionCore<object>)gridCtrlElencoSomme.SelectedItems;
+            operazione(selected);
+            // Refreshes the grid so that the manager's changes to the rows are displayed.
+            gridCtrlElencoSomme.RefreshData();
         }
         private void tableViewElencoSomme_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -82,7 +95,7 @@
         private void btnUscita_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same key given to AddPtrForm when the window was built.
-            MainWindow.VectGestioneLavori[MainWindow.IDLavoroSelezionato].CloseWindowMDI(this, "DlgWinSommeDisposizioneComputo");
+            LavoroSelezionato.CloseWindowMDI(this, ChiaveFinestra);
         }
 
     }
